A lit troll stays lit indefinitely unless something explicitly turns it off, so designers cannot build levels where the player must finish before the light fades. Allow an optional per-troll time limit on illumination, leaving trolls that do not set one exactly as they are.

Right now Illuminate calls the base version and sets isIlluminated to true, and in this class only Unilluminate and RestoreFromMemento, when the saved flag is false, set it back. Nothing in the lit state involves time, so a troll lit at 3.0 is still lit at 60.0 if nobody calls Unilluminate. The player logic reads isIlluminated when it looks at trolls, so a limit on that flag makes a real timing challenge rather than a visual effect.

I want a public float beside minimunChangeTime, defaulting to 0, which means no limit. The countdown belongs in Illuminate and Unilluminate rather than in the hit handling, because any route that lights the troll, probably including restoring a saved state, then gets the same behaviour. Unity's Invoke suits this: it follows scaled game time, as Time.time does, and needs no per-frame method that might hide one in a base class. Illuminate cancels any pending expiry before scheduling a new one, so lighting an already lit troll restarts the full period, and Unilluminate cancels it so a stale timer cannot cut short a later illumination.

With a duration of 5, a troll lit at 3.0 goes idle at about 8.0. If it is turned off at 6.0 and lit again at 7.0, it lasts until about 12.0, not 8.0. With the default 0, nothing is scheduled and it stays lit as today. Expiry also writes lastChanging, so the cooldown that minimunChangeTime probably governs should count from that change too. If the game is already won when the timer fires, the troll stays lit, so a finished level does not change under the player.

A restored lit troll would get a full new period instead of the remaining time, which I accept because it leaves the saved state alone. Expiry announces nothing, so whether any listener keeps its own count of lit trolls still has to be checked. Tests should pin down the zero default, expiry, cancellation followed by relighting, and expiry after a win.

@@ -14,6 +14,8 @@
 public class Troll : ImmortalObject
 {
     public float minimunChangeTime = 1f;
+    // Seconds the troll stays illuminated before going idle by itself; 0 means no limit.
+    public float illuminatedDuration = 0f;
     public bool isIlluminated;
     float lastChanging;
     Animation myAnimation;
@@ -50,12 +52,30 @@
     {
         base.Illuminate();
         isIlluminated = true;
+        // Illuminating again restarts the full duration.
+        CancelInvoke("ExpireIllumination");
+        if (illuminatedDuration > 0f)
+        {
+            Invoke("ExpireIllumination", illuminatedDuration);
+        }
     }
 
     public override void Unilluminate()
     {
         base.Unilluminate();
         isIlluminated = false;
+        CancelInvoke("ExpireIllumination");
+    }
+
+    void ExpireIllumination()
+    {
+        // A won game keeps its trolls as they are.
+        if (GameMode.GameWon())
+        {
+            return;
+        }
+        lastChanging = Time.time;
+        Unilluminate();
     }
 
     protected override void OnDestroy()
